Other screens cannot tell whether any hero's scanned reward can still be claimed today. The controller works this out on wake, on each new day and after each successful scan, then discards the answer because its available and unavailable hooks are empty. I want the result kept on the controller and announced when it is worked out, so a badge or cell can show it and stay in sync.

CheckAnyAvailability walks HeroIdList in order. It stops at the first hero with a positive damage modifier whose bit in pelreraAvalibility is still set, and calls OnRewardAvailable. If it finds none, it calls OnRewardUnavailable. Both methods have empty bodies, so the check has no effect anyone can see. That matters because the check already runs at the right moments: Awake, OnNewDay after the bits are rebuilt, and OnScanComplete after a hero's bit is cleared. Those hooks are the natural place to report the result.

Other code could loop over PelreraAvalibility itself, but that property hands out an array that Awake and OnNewDay replace. A caller holding an older reference would then read stale bits, and it would also have to repeat the damage-modifier rule. Filling in the two hooks keeps one source of truth. I plan to store the last result in a private bool with a read-only AnyRewardAvailable property. I also plan to raise a static event, OnAvailabilityChecked, of type Action<bool>, from a small private setter that both hooks call. A static event matches how this class already subscribes to PelreRaCallbackHandler.OnScanComplete and InGameTimer.OnNewDay, and System is already imported, so Action needs nothing new.

I raise the event on every check, not only when the value changes. The first check happens in Awake, before any listener may have subscribed, and a change-only rule would need an extra "never checked" state. Repeated notifications carrying the same value are harmless to a badge. Ordering is the main edge case. Awake runs CheckAnyAvailability before other components are likely to have subscribed in their own OnEnable, so a subscriber that arrives late should read AnyRewardAvailable once when it subscribes. The field starts false, and Awake sets it only after Instance is already set. The names OnRewardAvailable and OnRewardUnavailable stay public and keep their signatures, so nothing that calls them breaks.

Here is a worked example. Say hero 3 is the only hero with a positive modifier and a set bit, and its reward is scanned. Today OnScanComplete queues the reward, opens page 3 with id 3, clears bit 3, and CheckAnyAvailability ends in an OnRewardUnavailable call that does nothing. After the change, the same path also sets AnyRewardAvailable to false and raises OnAvailabilityChecked with false. On the next new day the bits are rebuilt. If hero 3's saved availability is set again, the check finds it, AnyRewardAvailable becomes true and listeners receive true. A second scan of hero 3 on the same day still opens page 2 with id 1 and does not run the check, so it raises nothing.

A test should check three things. Right after Awake, AnyRewardAvailable matches the saved availabilities. Completing a scan of the last claimable hero raises the event with false. OnNewDay raises it again with the rebuilt result.

@@ -30,6 +30,16 @@
 	/// </summary>
 	protected LongBitArray pelreraAvalibility = new LongBitArray();
 	public LongBitArray PelreraAvalibility { get { return pelreraAvalibility; } }
+
+	/// <summary>
+	/// Raised with the result every time CheckAnyAvailability runs, so UI such as a badge can show
+	/// whether any hero's reward can still be claimed today. Subscribers that enable after a check
+	/// should read AnyRewardAvailable for the current state.
+	/// </summary>
+	public static event Action<bool> OnAvailabilityChecked;
+
+	private bool anyRewardAvailable = false;
+	public bool AnyRewardAvailable { get { return anyRewardAvailable; } }
 
 	private SpriteReference sprites;
 	public SpriteReference Sprites {
@@ -187,12 +197,21 @@
 	
 	public void OnRewardAvailable()
 	{
-		
+		SetAnyRewardAvailable( true );
 	}
 	
 	public void OnRewardUnavailable()
 	{
-		
+		SetAnyRewardAvailable( false );
+	}
+
+	private void SetAnyRewardAvailable( bool available )
+	{
+		anyRewardAvailable = available;
+		if( OnAvailabilityChecked != null )
+		{
+			OnAvailabilityChecked( available );
+		}
 	}
 	
 	/// <summary>
